The client tests leave things behind, and that can change how other tests run. If a check in the pipe test fails, the sleeping stand-in named PatternMagicII keeps running for up to a minute. While it runs, the other tests find a "running main program" and their loader checks fail for no reason of their own. Each test's temporary working folder, the PLOT and DIGI folders made beside the client, and the .pd2 link in the registry all outlive the test. A link left by an earlier run can also make the registry checks pass when this run wrote nothing. Each test should start from a clean link and remove everything it created, even when it fails.

The tests run the built client as a separate process. The client's behaviour depends on the state around it: whether a process named PatternMagicII exists, what sits in HKCU Software\Classes, which helper executables lie next to it, and what is in the working folder. The tests create that state on purpose. They do not reliably take it away again, and one piece they rely on is never reset before the checks.

The most harmful gap is in HandsTheFilesToTheRunningMainProgramThroughThePipe. It copies /bin/sleep to a file named PatternMagicII and starts it with "60". It calls running.Kill() only as the last statement inside the using block. The using on the Process disposes the handle but does not stop the child. So if Assert.Equal on the output, Assert.Same on the connection or the final ReadToEnd check throws, the stand-in goes on sleeping for up to sixty seconds.

The test's own comments say the client looks for the main program by that name and, when it finds it, hands the files to the pipe instead of starting the loader. So during that minute the other two process-based tests probably hit the same branch. Take WithoutStartMenuEntryStartsTheLoaderAfterDeletingABrokenConfig running just after a failed pipe test. It expects Start(work, "a.pd2") to print Path.Combine(work, "a.pd2") plus "\n". The client would instead find PatternMagicII, try to connect to a pipe nobody serves, and print nothing. The check then reports "" against the path. That failure says nothing about that test, and xunit does not promise an order within a class, so which test gets hit varies. After the change the kill sits in a finally block and runs whatever happened in the checks. The next test then sees no PatternMagicII.

For the kill itself I check HasExited first, then call Kill. I catch InvalidOperationException for the small window where sleep finishes between the two calls. Then I call WaitForExit, so the process is really gone before the method returns and before the working folder holding the binary is deleted. I take the Process out of its using and dispose it explicitly in the same finally. A using around a try/finally around another using would nest the body three levels deep for no gain. The NamedPipeServerStream keeps its own using inside the try, unchanged.

The second gap is the working folders. WorkFolder makes a fresh GUID-named folder under the temp path for every test, with a RALNONO folder in it. The install test adds an appref-ms, shortcuts and whatever else the client leaves there. Nothing ever deletes them. I add a small Remove helper that deletes a working folder recursively if it still exists. Each of the three process-based tests calls it from a finally block.

The broken-config test has no try at all today, so I wrap its body. The install test already has a finally, which gets the call. In the pipe test it goes in the new finally after WaitForExit. RefusesASecondCopy makes no working folder and is left alone.

The third gap is next to the client. For PLOT\PlotServer.exe and DIGI\DLL\DigiServer.exe the install test calls Directory.CreateDirectory inside Folder, the client's own startup folder. The finally deletes only the three files, so empty PLOT and DIGI\DLL folders stay beside the client for every later run. Deleting those folders blindly would be wrong if they were already there before the test, for example if something shipped them. So before the try, I record each helper's top folder that does not exist yet, and the finally deletes exactly those, recursively.

The helper paths are built with Path.Combine, so splitting on Path.DirectorySeparatorChar gives their first segment. For "PM2DBPartitionBuilder.exe" the split gives the file name itself. The combined top then equals the helper's full path, so nothing is recorded and the exe is handled by the existing File.Delete. For Path.Combine("PLOT", "PlotServer.exe") the top is Folder/PLOT, recorded only if it is missing now. For Path.Combine("DIGI", "DLL", "DigiServer.exe") it is Folder/DIGI, which also takes DLL with it. A Contains check keeps a folder from being listed twice should two helpers ever share a top. These deletions come after the existing File.Delete loop, which already tolerates the plot server being gone, and each is guarded by Directory.Exists.

The fourth point sharpens the install test. It reads .pd2 and CREACOMPOII_PM from HKCU Software\Classes and checks the extension's default value, DeploymentProviderUrl, AppId, DefaultIcon and shell\open\command. The comment in WorkFolder argues that a link left by an earlier run does not count, because AppId ends with the work folder's name. That protects only the AppId check. The URL is a constant, and Folder and Client are the same on every run from the same build. So if this run wrote AppId and nothing else, or failed to reset the icon or command, the other four checks would still pass on values a previous run left there.

I add a ClearLink helper and call it before the try. It opens Software\Classes with CreateSubKey, which hands back a writable key and also copes with the key being absent. It then calls DeleteSubKeyTree for ".pd2" and "CREACOMPOII_PM" with throwOnMissingSubKey set to false. After that, every value the test reads must have been written by the first client run in this test. I call it again in the finally, so a link pointing at a client in a build folder does not stay in the test user's registry after the test. No check is dropped or loosened; the existing ones just stop being able to pass on stale data.

Some alternatives are worth ruling out. One is an IDisposable fixture per test class that cleans up in Dispose. That would reach the working folders only if they became fields, and it would not help the pipe test's kill ordering. Another is shortening the sleep from 60 seconds. That narrows the window but does not close it, and a short sleep risks the stand-in exiting before the client looks for it, which would make the pipe test itself flaky. Killing any process named PatternMagicII at the start of each test is a third option, but it would hide a leak rather than prevent one. Local finally blocks keep each test responsible for exactly what it made.

A few edge cases. If the pipe test's Process.Start throws, the working folder with its copy of sleep is not removed, because that call sits before the try. Nothing else has started at that point, so that is the least harmful place to leave a folder. Remove copes with a folder that is already gone. In the broken-config test the config file itself has already been asserted deleted, and the folder goes regardless of whether that assertion held. The registry clean-up uses only Microsoft.Win32, which is already imported.

The List<string> for the recorded folders needs System.Collections.Generic, so that import is added. The header comment says the helper executables are removed again in a finally block. That stays true but is now incomplete, so I extend it to say that the helpers' new folders, each working folder, the file-type link and the stand-in main program are all removed, and that a failing check leaves nothing that changes how the other tests run.

@@ -2,11 +2,14 @@
  * Runs the built client under mono as a separate process, each test in a fresh temporary folder
  * that serves as its working folder, and checks what it leaves behind: the file-type link in the
  * registry, shortcuts to helper programs, the loader's printed paths, a deleted broken config, and
- * the paths handed to a running main program through a named pipe. The helper executables are
- * written next to the client and removed again in a finally block. The last test instead runs the
+ * the paths handed to a running main program through a named pipe. The helper executables, with
+ * any folders made for them, are written next to the client and removed again in a finally block,
+ * as are each working folder, the file-type link and the stand-in main program, so that a failing
+ * check leaves nothing behind that changes how the other tests run. The last test instead runs the
  * client's Main in this process while another thread holds a mutex.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -45,6 +48,26 @@
 			return work;
 		}
 
+		// Deletes a working folder with all that a run left in it; a folder already gone is fine.
+		static void Remove(string work)
+		{
+			if (Directory.Exists(work))
+			{
+				Directory.Delete(work, true);
+			}
+		}
+
+		// Removes the file-type link, so that every value read afterwards must come from the run
+		// under test and not from an earlier one.
+		static void ClearLink()
+		{
+			using (var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
+			{
+				classes.DeleteSubKeyTree(".pd2", false);
+				classes.DeleteSubKeyTree("CREACOMPOII_PM", false);
+			}
+		}
+
 		// Starts the client as a user would, with the per-user data kept in the working folder; returns
 		// what it and the loader printed.
 		static string Start(string work, string file)
@@ -72,6 +95,20 @@
 			var work = WorkFolder(true);
 			// The files are left empty because only whether each one exists is checked.
 			var helpers = new[] { "PM2DBPartitionBuilder.exe", Path.Combine("PLOT", "PlotServer.exe"), Path.Combine("DIGI", "DLL", "DigiServer.exe") };
+			// The helpers' top folders that are not there yet; the finally block removes them again
+			// with all that is in them, so no empty PLOT or DIGI folder stays next to the client.
+			var made = new List<string>();
+			foreach (var helper in helpers)
+			{
+				var top = Path.Combine(Folder, helper.Split(Path.DirectorySeparatorChar)[0]);
+				if (top != Path.Combine(Folder, helper) && !Directory.Exists(top) && !made.Contains(top))
+				{
+					made.Add(top);
+				}
+			}
+			// A link left by an earlier run would let the checks below pass even if this run
+			// wrote nothing but the AppId.
+			ClearLink();
 			try
 			{
 				foreach (var helper in helpers)
@@ -111,6 +148,15 @@
 					// server deleted above.
 					File.Delete(Path.Combine(Folder, helper));
 				}
+				foreach (var folder in made)
+				{
+					if (Directory.Exists(folder))
+					{
+						Directory.Delete(folder, true);
+					}
+				}
+				ClearLink();
+				Remove(work);
 			}
 		}
 
@@ -118,13 +164,20 @@
 		public void WithoutStartMenuEntryStartsTheLoaderAfterDeletingABrokenConfig()
 		{
 			var work = WorkFolder(false);
-			// Where Mono keeps the per-user config: local data \ product_evidencehere \ version.
-			var config = Path.Combine(work, "PatternMagic II_evidencehere", "1.0.0.0", "user.config");
-			Directory.CreateDirectory(Path.GetDirectoryName(config));
-			// The truncated XML makes the stored config fail to load.
-			File.WriteAllText(config, "<configuration><broken");
-			Assert.Equal(Path.Combine(work, "a.pd2") + "\n", Start(work, "a.pd2"));
-			Assert.False(File.Exists(config));
+			try
+			{
+				// Where Mono keeps the per-user config: local data \ product_evidencehere \ version.
+				var config = Path.Combine(work, "PatternMagic II_evidencehere", "1.0.0.0", "user.config");
+				Directory.CreateDirectory(Path.GetDirectoryName(config));
+				// The truncated XML makes the stored config fail to load.
+				File.WriteAllText(config, "<configuration><broken");
+				Assert.Equal(Path.Combine(work, "a.pd2") + "\n", Start(work, "a.pd2"));
+				Assert.False(File.Exists(config));
+			}
+			finally
+			{
+				Remove(work);
+			}
 		}
 
 		[Fact]
@@ -134,19 +187,41 @@
 			// Only a native process is listed under its own name here.
 			var main = Path.Combine(work, "PatternMagicII");
 			File.Copy("/bin/sleep", main);
-			using (var running = Process.Start(main, "60"))
-			using (var pipe = new NamedPipeServerStream("PatternMagicII.dorlatix-ralnono", PipeDirection.In))
-			{
-				// Waiting starts before the client runs, so its 10-second Connect finds the
-				// server.
-				var connected = pipe.WaitForConnectionAsync();
-				// Nothing is printed because no loader is started when the main program is found.
-				Assert.Equal("", Start(work, "a.pd2 b.pd2"));
-				Assert.Same(connected, await Task.WhenAny(connected, Task.Delay(10000)));
-				// The client writes each path on its own line and then closes the pipe, so
-				// ReadToEnd finishes.
-				Assert.Equal(Path.Combine(work, "a.pd2") + "\n" + Path.Combine(work, "b.pd2") + "\n", new StreamReader(pipe).ReadToEnd());
-				running.Kill();
+			var running = Process.Start(main, "60");
+			try
+			{
+				using (var pipe = new NamedPipeServerStream("PatternMagicII.dorlatix-ralnono", PipeDirection.In))
+				{
+					// Waiting starts before the client runs, so its 10-second Connect finds the
+					// server.
+					var connected = pipe.WaitForConnectionAsync();
+					// Nothing is printed because no loader is started when the main program is found.
+					Assert.Equal("", Start(work, "a.pd2 b.pd2"));
+					Assert.Same(connected, await Task.WhenAny(connected, Task.Delay(10000)));
+					// The client writes each path on its own line and then closes the pipe, so
+					// ReadToEnd finishes.
+					Assert.Equal(Path.Combine(work, "a.pd2") + "\n" + Path.Combine(work, "b.pd2") + "\n", new StreamReader(pipe).ReadToEnd());
+				}
+			}
+			finally
+			{
+				// Killed even when a check above fails: while a process of this name runs, the
+				// other tests find the main program and hand their files to a pipe nobody serves
+				// instead of starting the loader.
+				try
+				{
+					if (!running.HasExited)
+					{
+						running.Kill();
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// It finished on its own between the check and the kill.
+				}
+				running.WaitForExit();
+				running.Dispose();
+				Remove(work);
 			}
 		}
 
